The three dated ETF request builders (NAV, quotes and dividends) each carry their own copy of the same date handling. Each one checks that the date is not blank, trims and parses it, and reformats it to yyyy-MM-dd for the request and the cache id. Any later change to how dates are accepted must be made three times and kept in step. I want that handling in one place, and every function must return exactly the same results as it does today.

PackagedGetExchangeTradedFundsNAV, PackagedGetExchangeTradedFundsQuotes and PackagedGetExchangeTradedFundsDividends all start the same way. They declare a DateTime parsedDate and return RestFuncResult.Error if etfId fails a check, if date is null or whitespace, or if GalnerelAddIn.Libs.Utils.TryParseAsDateTime rejects the trimmed date. They then call TryDateFormat with "yyyy-MM-dd" into formattedDate and ignore its return value. The one real difference is the etfId check. NAV uses string.IsNullOrEmpty, and the other two use string.IsNullOrWhiteSpace. The dividends copy is also wrapped across several lines, so the three blocks look more different than they are. The comment that explains why dates are normalised sits only in the NAV copy.

I want a small private static helper, TryFormatRequestDate(string date, out string formattedDate). It takes the blank check, the trim, the parse and the formatting, and returns false where the present code returns Error. I am not moving the etfId check into it. That check differs between the helpers, and folding it in would quietly make NAV reject a whitespace-only id it accepts today. Each caller keeps its own etfId test and combines it with the helper in one condition. The || short-circuit keeps the order the same: the id is checked first, then the date. I also considered a helper that returns the parsed DateTime and leaves the formatting to the callers. That would still leave three identical TryDateFormat calls, and the normalisation to yyyy-MM-dd is the point of the shared rule. The helper keeps ignoring TryDateFormat's result, as all three copies do now, and reports success once the parse succeeds.

The normalisation comment moves into the helper's summary, because that is where the behaviour now lives. The NAV summary ("Returns Error before any request when etfId is null or empty, or when date is blank or does not parse") stays accurate. In the quotes helper the trading floor check still comes after the date handling. Both paths only return Error and the helper has no side effects, so the order does not matter for results. GalnerelETFDistributionAmountCurrency passes a fixed date string through the dividends path and goes through the same helper, so it behaves as before.

Take the NAV path with etfId "ABC" and date " 11.08.2015 ", assuming the parser reads that as 11 August 2015. Today the date is trimmed, parsed and formatted to "2015-08-11", giving id "exchange_traded_funds/nav/nav;ABC;2015-08-11". With the helper the trimmed date is parsed and formatted the same way, and the id is identical. A date of "" or null fails string.IsNullOrWhiteSpace in both versions and gives Error without a request. A NAV call with etfId "  " passes IsNullOrEmpty both before and after and still reaches the date check, so that quirk remains.

A test should pin down the cases where behaviour must not move. An unparseable date gives Error in all three helpers. A whitespace-only date gives Error. Two spellings of the same day give the same cache id. A whitespace-only etfId still differs between NAV and the other two helpers.

@@ -214,6 +214,24 @@
             return SendResultToExcel(RunRest(() => PackagedGetExchangeTradedFundsTradingGround(MethodBase.GetCurrentMethod().Name, etfId, "trading_ground_name")));
         }
 
+        /// <summary>
+        /// Shared date handling for the dated requests. Returns false when date is blank or does
+        /// not parse after trimming. Otherwise the date is reformatted to yyyy-MM-dd, so every
+        /// spelling the parser accepts for the same day gives the same request and the same cache id.
+        /// </summary>
+        static bool TryFormatRequestDate(string date, out string formattedDate)
+        {
+            formattedDate = null;
+            DateTime parsedDate;
+            if (string.IsNullOrWhiteSpace(date) || !GalnerelAddIn.Libs.Utils.TryParseAsDateTime(date.Trim(), out parsedDate))
+            {
+                return false;
+            }
+
+            GalnerelAddIn.Libs.Utils.TryDateFormat(parsedDate, "yyyy-MM-dd", out formattedDate);
+            return true;
+        }
+
         #region NAV FUNCTIONS
         /// <summary>
         /// Returns Error before any request when etfId is null or empty, or when date is blank or
@@ -221,17 +239,11 @@
         /// </summary>
         static RestFuncResult PackagedGetExchangeTradedFundsNAV(string callerName, string etfId, string date, string udfField)
         {
-            DateTime parsedDate;
-            if (string.IsNullOrEmpty(etfId) || string.IsNullOrWhiteSpace(date) || !GalnerelAddIn.Libs.Utils.TryParseAsDateTime(date.Trim(), out parsedDate))
-            {
-                return RestFuncResult.Error;
-            }
-
-            
-            // The date is reformatted to yyyy-MM-dd, so every spelling the parser accepts for the
-            // same day gives the same request and the same cache id.
             string formattedDate;
-            GalnerelAddIn.Libs.Utils.TryDateFormat(parsedDate, "yyyy-MM-dd", out formattedDate);
+            if (string.IsNullOrEmpty(etfId) || !TryFormatRequestDate(date, out formattedDate))
+            {
+                return RestFuncResult.Error;
+            }
 
             // The trimmed id is used in both the request and the cache id, so "ABC" and " ABC "
             // share one cache entry.
@@ -250,14 +262,11 @@
         #region EXCHANGE TRADED FUNDS SHARE CLASS QUOTES FUNCTIONS
         static RestFuncResult PackagedGetExchangeTradedFundsQuotes(string callerName, string etfId, string date, int tradingFloorId, string udfField)
         {
-            DateTime parsedDate;
-            if (string.IsNullOrWhiteSpace(etfId) || string.IsNullOrWhiteSpace(date) || !GalnerelAddIn.Libs.Utils.TryParseAsDateTime(date.Trim(), out parsedDate))
-            {
-                return RestFuncResult.Error;
-            }
-
             string formattedDate;
-            GalnerelAddIn.Libs.Utils.TryDateFormat(parsedDate, "yyyy-MM-dd", out formattedDate);
+            if (string.IsNullOrWhiteSpace(etfId) || !TryFormatRequestDate(date, out formattedDate))
+            {
+                return RestFuncResult.Error;
+            }
 
             // Zero and negative floor ids never reach the service.
             if (tradingFloorId < 1)
@@ -302,16 +311,11 @@
         #region EXCHANGE TRADED FUNDS DIVIDENDS
         static RestFuncResult PackagedGetExchangeTradedFundsDividends(string callerName, string etfId, string date, string dateRule, string udfField)
         {
-            DateTime parsedDate;
-            if (string.IsNullOrWhiteSpace(etfId) ||
-                string.IsNullOrWhiteSpace(date) ||
-                !GalnerelAddIn.Libs.Utils.TryParseAsDateTime(date.Trim(), out parsedDate))
-            {
-                return RestFuncResult.Error;
-            }
-
             string formattedDate;
-            GalnerelAddIn.Libs.Utils.TryDateFormat(parsedDate, "yyyy-MM-dd", out formattedDate);
+            if (string.IsNullOrWhiteSpace(etfId) || !TryFormatRequestDate(date, out formattedDate))
+            {
+                return RestFuncResult.Error;
+            }
 
             // An empty rule falls back to PREV. Other values are trimmed and upper-cased, so "
             // foll" is accepted as FOLL. Anything other than NA, PREV or FOLL returns Error.
